The vendor lookups by category and by manufacturer each spell out the same rules for which products count when hidden products are not requested: published, not deleted, inside the availability window, then the store filter and the access-control filter. With two copies, a later change to one can easily miss the other, and the two lookups would then disagree about the same product. Those rules should be stated once and used by both lookups. Results, the order in which the filters apply and the public methods must all stay exactly as they are.

When hidden products are not requested, both vendor lookups narrow their product query in the same way. Each takes DateTime.UtcNow into a local, keeps products that are published, not deleted and within their start and end dates, then awaits _storeHelper.GetProductsForCurrentStoreAsync and finally _aclHelper.BuildAcl. The conditions match term for term and the two helper calls come in the same order. Nothing differs between the copies except the comments, and the one on the category side simply says that it follows the manufacturer path.

That comment is the real symptom. It is a promise kept by hand: whoever adjusts the window comparison or adds a condition on one side has to remember the other. If they forget, nothing fails to compile. A vendor would just appear under a manufacturer and be missing under a category, or the reverse, because of a rule that was meant to be common to both.

I want one private method, FilterVisibleProductsAsync, that takes an IQueryable of Product and returns the narrowed query. Each lookup then replaces its copy with a single awaited assignment to query. The method has to be async because the store and ACL helpers are both awaited. It needs no id or flag, since none of these conditions depends on which category or manufacturer is being looked up, and that is a good sign that the cut is in the right place.

A smaller cut would be to share only the published and date conditions and leave the store and ACL calls in each lookup. I decide against that, because the order of those two calls is part of what is duplicated, and a third filter would again have to be added twice. Going the other way, I could pull the else branch in as well and pass the show-hidden flag down. That would hide the choice between the two modes inside a helper, when it reads well at the call site. So the new method covers just the visible case, and the decision stays in the lookups.

The boundary behaviour has to survive the move unchanged. Suppose the captured instant is 12:00 UTC. A published, undeleted product with a null start and an end of exactly 12:00 fails the present test, because the end must be strictly later than now. The shared method carries the same strict comparison, so the product is still dropped. A product that started at 11:59 with no end date passes the date test in both versions and moves on to the store and ACL filters. One that starts at exactly 12:00 is left out before and after.

The clock deserves a moment's care. Today it is read once per lookup, just before the condition is composed. In the shared method it is still read once per call, into a local that the query captures, so every product in one lookup is compared with the same instant. Reassigning the query parameter inside the method is harmless too: each step builds on the query it was handed, and the caller only takes the returned value. Nothing in the method enumerates the query, so composition stays as deferred as it is now, as far as this code is concerned.

Callers should notice nothing. The class is registered as a transient service for IVendorServicenorveRia, and neither its constructor nor any public signature needs to change, so that registration keeps working as it stands. The comments about the single instant, the strict bounds and the filter order belong with the rules, so they move into the shared method. The category comment that points at the other path can go, since there is no second copy left to compare.

A test should pin the agreement between the two lookups. I would map one product to a category and a manufacturer, and check that both return its vendor when it is published with open dates, and that neither does when it is unpublished, deleted, expired or not yet started. It is also worth checking that the store helper receives the query before the ACL helper on both paths, since that order is now decided in one place. Exact equality with the current instant is hard to test while the clock is read directly, so I would use dates clearly on either side of it.

@@ -150,6 +150,30 @@
 			return await this.SettingService.GetSettingByKeyAsync<bool>("catalogsettings.includefeaturedproductsinnormallists");
 		}
 
+		/// <summary>
+		/// Keeps only the products that the current customer may see in the current store. Both
+		/// workers apply it when hidden products are not requested.
+		/// </summary>
+		private async Task<IQueryable<Product>> FilterVisibleProductsAsync(IQueryable<Product> query)
+		{
+			// Captured once so every product is compared against the same instant.
+			var nowUtc = DateTime.UtcNow;
+
+			// A null start or end date means no bound; both comparisons are strict, so a start
+			// equal to now still excludes the product.
+			query =
+				from p in query
+				where p.Published &&
+				!p.Deleted &&
+				(p.AvailableStartDateTimeUtc == null || p.AvailableStartDateTimeUtc < nowUtc) &&
+				(p.AvailableEndDateTimeUtc == null || p.AvailableEndDateTimeUtc > nowUtc)
+				select p;
+
+			// The store filter is composed before the ACL filter.
+			query = await this._storeHelper.GetProductsForCurrentStoreAsync(query);
+			return await this._aclHelper.BuildAcl(query);
+		}
+
 		private async Task<IList<Vendor>> GetVendorsByManufacturerIdInternalAsync(int manufacturerId, bool showHiddenProducts = false)
 		{
 			// Zero returns null without building a key or touching the cache, so callers must
@@ -200,23 +224,7 @@
 							select p;
 					}
 
-					// Captured once so every product is compared against the same instant.
-					var nowUtc = DateTime.UtcNow;
-
-					// A null start or end date means no bound; both comparisons are strict, so a
-					// start equal to now still excludes the product.
-					query =
-						from p in query
-						where p.Published &&
-						!p.Deleted &&
-						(p.AvailableStartDateTimeUtc == null || p.AvailableStartDateTimeUtc < nowUtc) &&
-						(p.AvailableEndDateTimeUtc == null || p.AvailableEndDateTimeUtc > nowUtc)
-						select p;
-
-					// The store filter is composed before the ACL filter; each takes the query and
-					// returns a narrowed one.
-					query = await this._storeHelper.GetProductsForCurrentStoreAsync(query);
-					query = await this._aclHelper.BuildAcl(query);
+					query = await this.FilterVisibleProductsAsync(query);
 				}
 				else
 				{
@@ -307,19 +315,7 @@
 							select p;
 					}
 
-					var nowUtc = DateTime.UtcNow;
-
-					// Same publish, delete and availability-window rules as the manufacturer path.
-					query =
-						from p in query
-						where p.Published &&
-						!p.Deleted &&
-						(p.AvailableStartDateTimeUtc == null || p.AvailableStartDateTimeUtc < nowUtc) &&
-						(p.AvailableEndDateTimeUtc == null || p.AvailableEndDateTimeUtc > nowUtc)
-						select p;
-
-					query = await this._storeHelper.GetProductsForCurrentStoreAsync(query);
-					query = await this._aclHelper.BuildAcl(query);
+					query = await this.FilterVisibleProductsAsync(query);
 				}
 				else
 				{
